On a new voucher, a user who fills in the payment slip and then switches to the receipt slip for the first time finds the default party there, not what was just typed. The same happens in the other direction, and between the plain collection receipt and the fee receipt. Picking the wrong type first therefore means typing everything again. The panel opened second should start with the details both kinds share: party, name, address and unit, plus programme, source document and attachment count on the slips. Book number and signing date should not follow. A panel already opened must keep its own contents.

The form keeps one cached control per voucher type. The header comment describes the life of each: the first show creates it and fills it, either from the first row of `dtCTKT` or from defaults, and later shows put the same instance back unchanged. So text survives when the user returns to a panel. What is not covered is the first visit to the sibling panel, which knows nothing of the one the user has just left.

The cause sits in the four branches that handle a new voucher. Each clears a couple of boxes, calls `FillDTPN_K_TheoDefault` on its own party code box, then calls `FillThongTinDTPN_CHUNG` with its own name and address boxes. None of them asks whether the other panel of the pair already exists, although that field is at hand and holds exactly the text the user wants.

Take a new voucher where the default code is "DV01" and the common name is "Phong Ke toan". The user opens the payment slip and enters code "NV07", name "Kho vat tu", attachment count "3" and book number "5", then picks the receipt slip. Under the present lines `ucPhieuThu` comes up with "DV01", "Phong Ke toan", an empty count and an empty book number. With the new lines it comes up with "NV07", "Kho vat tu" and "3", and the book number is still empty.

I treat an existing sibling control as the signal. If `ucPhieuThu` is not null when `ucPhieuChi` is being filled for a new voucher, the receipt slip has been opened before, and its boxes are the best starting point. If it is null, this is the first panel of the pair, and the two default calls run just as they do now. No extra flag or stored snapshot is needed, because the cached instance already is the snapshot.

An alternative is a single control shared by both slips, since both are `UCPhieuThuChi`. I reject it because the form deliberately lets each type keep its own contents, and a shared instance would make an edit on one slip appear on the other at every switch. Copying on every show has the same fault in a worse form: it would overwrite what the user has already corrected on the second panel. Copying once, at creation, respects the rule the header states.

Which fields travel needs some judgement. For the slips I take the party code, the name, the address, the unit in `txtTENBOPHAN`, the programme code and name, the source document text and the attachment count. These describe the transaction and the papers that go with it, so they stay true when the user merely picks the other type. The receipts share a smaller set, so there only code, name, address and unit are carried.

The book number does not travel. A payment slip and a receipt slip probably belong to separate books, so copying "5" across would offer a plausible but wrong number, which is harder to notice than an empty box. The signing date stays out as well. On the receipts it is blanked in the new-voucher branch, and I leave that alone. The total is filled separately when a control is created, as the header says, so copying it would add nothing.

Order within the copy matters. The header says shared handlers are wired onto the code boxes, and one of them may react to a changed code by looking up a name. I have not confirmed that, but writing the code first and the descriptive text afterwards is safe either way: if a handler fills in a looked-up name straight away, the user's own wording replaces it. The default path has the same order, code first and then the common name and address.

An untouched first panel deserves a look. If the user opens the payment slip, types nothing and switches, the source holds whatever the defaults put there, probably "DV01" and "Phong Ke toan" in my example. The second slip then shows the same values it would have got from the default calls. If the user has cleared the name on purpose, the second panel starts with an empty name too. I think that is right, because bringing the default back would undo a deliberate choice.

The source might also hold data loaded from a saved row while the new panel finds none. That depends on how `GetCTKT` selects rows, which I would still check. In that case the carried values are the saved party details, and they suit the other voucher type better than the generic defaults do. When a row is found for the new panel, this branch is not reached at all, so stored data keeps its priority over anything carried.

Each pair is handled in both directions, since nothing says which radio button the user picks first. I keep the pairs apart and do not carry between slips and receipts: they use different control classes, and I have no sign in these lines that one voucher moves between the two families. Two small methods, one for each control class, keep the four branches short and let the field lists be read in one place.

For the receipts, suppose the plain one is open with code "NV07", name "Kho vat tu" and book number "12", and the user turns to the fee receipt. Today that panel shows "DV01" and "Phong Ke toan". Afterwards it shows "NV07" and "Kho vat tu" with book number and signing date blank, because those two assignments stay ahead of the new condition and the copy does not touch either box. Going back to the plain receipt still brings up the cached control with "12" in it.

Callers should notice nothing. The printing code creates a fresh `frmPhieuNN` each time, so no sibling control is there to copy from when its first panel opens, and the signature of `FillThongTinDTPN_CHUNG`, which other parts of the form call, is unchanged. Some comments do become false, though: the header says a missing row means defaults, and three of the new-voucher comments say the default party is always applied. I reword those together with the behaviour.

A test should open the payment slip on a new voucher, set every shared box, show the receipt slip and compare the boxes one by one, with the book number expected empty. It should then change the name on the receipt slip, return to the payment slip and find the first name still there. The reverse order and the two receipts need the same check. One more case should open a single panel alone and expect the default code and the common name and address, so that the old starting point stays fixed.

@@ -4,8 +4,10 @@
  * method sets m_MaPhieu and reloads dtCTKT from GetCTKT(m_PR_KEY). On the first show it also
  * creates its user control, wires shared handlers onto the code text boxes, attaches the control
  * with AddControl and fills the total. It then sets the F9 lookup forms and fills the fields,
- * either from the first row of dtCTKT or, when there is no row, from defaults. Later shows re-add
- * the cached control instance unchanged, so what the user typed survives switching panels.
+ * either from the first row of dtCTKT or, when there is no row, from the sibling panel (payment
+ * and receipt slip, collection and fee receipt) if that was opened before, else from defaults.
+ * Later shows re-add the cached control instance unchanged, so what the user typed survives
+ * switching panels.
  * FillThongTinDTPN_CHUNG copies the common party name and address from
  * _htbThongTinDTPNChungBen_CTKTNN into whichever boxes it is given.
  */
@@ -107,14 +109,22 @@
                     }
                     else
                     {
-                        // New voucher: the count and book-number boxes are cleared, the default
-                        // party code is filled in, and the common party name and address are
-                        // copied into the name and address boxes.
+                        // New voucher: the count and book-number boxes are cleared first. If the
+                        // receipt slip was opened before, the shared fields are taken from it;
+                        // otherwise the default party code and the common party name and address
+                        // are filled in.
                         ucPhieuChi.txtKEM_THEO_K.Text = "";
                         ucPhieuChi.txtQUYEN_SO_K.Text = "";
 
-                        FillDTPN_K_TheoDefault(ucPhieuChi.txtMA_DTPN_K);
-                        FillThongTinDTPN_CHUNG(ucPhieuChi.txtHO_TEN_K, ucPhieuChi.txtDIA_CHI_K);
+                        if (ucPhieuThu != null)
+                        {
+                            ChepThongTinPhieuThuChi(ucPhieuThu, ucPhieuChi);
+                        }
+                        else
+                        {
+                            FillDTPN_K_TheoDefault(ucPhieuChi.txtMA_DTPN_K);
+                            FillThongTinDTPN_CHUNG(ucPhieuChi.txtHO_TEN_K, ucPhieuChi.txtDIA_CHI_K);
+                        }
 
                     }
                 }
@@ -183,8 +193,16 @@
                         ucPhieuThu.txtKEM_THEO_K.Text = "";
                         ucPhieuThu.txtQUYEN_SO_K.Text = "";
 
-                        FillDTPN_K_TheoDefault(ucPhieuThu.txtMA_DTPN_K);
-                        FillThongTinDTPN_CHUNG(ucPhieuThu.txtHO_TEN_K, ucPhieuThu.txtDIA_CHI_K);
+                        // Same rule as the payment slip, with the payment slip as the source.
+                        if (ucPhieuChi != null)
+                        {
+                            ChepThongTinPhieuThuChi(ucPhieuChi, ucPhieuThu);
+                        }
+                        else
+                        {
+                            FillDTPN_K_TheoDefault(ucPhieuThu.txtMA_DTPN_K);
+                            FillThongTinDTPN_CHUNG(ucPhieuThu.txtHO_TEN_K, ucPhieuThu.txtDIA_CHI_K);
+                        }
                     }
                 }
                 else
@@ -255,13 +273,21 @@
                     }
                     else
                     {
-                        // New voucher: the book number and signing date are blanked before the
-                        // default party code and the common name and address are filled.
+                        // New voucher: the book number and signing date are blanked, then the party
+                        // fields come from the fee receipt if it was opened before, otherwise from
+                        // the default party code and the common name and address.
                         ucBienLaiThu.txtQUYEN_SO_K.Text = "";
                         ucBienLaiThu.dtNGAYKY.Text = "";
-                        FillDTPN_K_TheoDefault(ucBienLaiThu.txtMA_DTPN_K);
-
-                        FillThongTinDTPN_CHUNG(ucBienLaiThu.txtHO_TEN_K, ucBienLaiThu.txtDIA_CHI_K);
+
+                        if (ucBienLaiThuPhiLePhi != null)
+                        {
+                            ChepThongTinBienLai(ucBienLaiThuPhiLePhi, ucBienLaiThu);
+                        }
+                        else
+                        {
+                            FillDTPN_K_TheoDefault(ucBienLaiThu.txtMA_DTPN_K);
+                            FillThongTinDTPN_CHUNG(ucBienLaiThu.txtHO_TEN_K, ucBienLaiThu.txtDIA_CHI_K);
+                        }
                     }
                 }
                 else
@@ -324,13 +350,21 @@
                     }
                     else
                     {
-                        // New fee receipt: it clears the book number and date, then applies the
-                        // default party code and the common name and address.
+                        // New fee receipt: it clears the book number and date, then takes the party
+                        // fields from the plain receipt if that was opened before, otherwise from
+                        // the default party code and the common name and address.
                         ucBienLaiThuPhiLePhi.txtQUYEN_SO_K.Text = "";
                         ucBienLaiThuPhiLePhi.dtNGAYKY.Text = "";
-                        FillDTPN_K_TheoDefault(ucBienLaiThuPhiLePhi.txtMA_DTPN_K);
-
-                        FillThongTinDTPN_CHUNG(ucBienLaiThuPhiLePhi.txtHO_TEN_K, ucBienLaiThuPhiLePhi.txtDIA_CHI_K);
+
+                        if (ucBienLaiThu != null)
+                        {
+                            ChepThongTinBienLai(ucBienLaiThu, ucBienLaiThuPhiLePhi);
+                        }
+                        else
+                        {
+                            FillDTPN_K_TheoDefault(ucBienLaiThuPhiLePhi.txtMA_DTPN_K);
+                            FillThongTinDTPN_CHUNG(ucBienLaiThuPhiLePhi.txtHO_TEN_K, ucBienLaiThuPhiLePhi.txtDIA_CHI_K);
+                        }
                     }
 
                    
@@ -539,6 +573,40 @@
         
         #region chungbencuakhac
 
+        /// <summary>
+        /// Copies the fields that a payment slip and a receipt slip share from the slip opened
+        /// earlier to the one just created. Book number and signing date are not copied.
+        /// </summary>
+        /// <param name="ucNguon">Slip that was opened earlier</param>
+        /// <param name="ucDich">Slip that has just been created</param>
+        private void ChepThongTinPhieuThuChi(UCPhieuThuChi ucNguon, UCPhieuThuChi ucDich)
+        {
+            // Each code is set before its descriptive text, so the text on the earlier slip wins
+            // over anything a code-box handler may fill in.
+            ucDich.txtMA_DTPN_K.Text = ucNguon.txtMA_DTPN_K.Text;
+            ucDich.txtHO_TEN_K.Text = ucNguon.txtHO_TEN_K.Text;
+            ucDich.txtDIA_CHI_K.Text = ucNguon.txtDIA_CHI_K.Text;
+            ucDich.txtTENBOPHAN.Text = ucNguon.txtTENBOPHAN.Text;
+            ucDich.txtMA_CTMT.Text = ucNguon.txtMA_CTMT.Text;
+            ucDich.txtTEN_CTMT.Text = ucNguon.txtTEN_CTMT.Text;
+            ucDich.txtCHUNGTUGOC_K.Text = ucNguon.txtCHUNGTUGOC_K.Text;
+            ucDich.txtKEM_THEO_K.Text = ucNguon.txtKEM_THEO_K.Text;
+        }
+
+        /// <summary>
+        /// Copies the party fields between the plain collection receipt and the fee receipt, in the
+        /// same way. Book number and signing date are not copied.
+        /// </summary>
+        /// <param name="ucNguon">Receipt that was opened earlier</param>
+        /// <param name="ucDich">Receipt that has just been created</param>
+        private void ChepThongTinBienLai(UCBienLaiThuTien ucNguon, UCBienLaiThuTien ucDich)
+        {
+            ucDich.txtMA_DTPN_K.Text = ucNguon.txtMA_DTPN_K.Text;
+            ucDich.txtHO_TEN_K.Text = ucNguon.txtHO_TEN_K.Text;
+            ucDich.txtDIA_CHI_K.Text = ucNguon.txtDIA_CHI_K.Text;
+            ucDich.txtTENBOPHAN.Text = ucNguon.txtTENBOPHAN.Text;
+        }
+
 
         /// <summary>
         /// Đổ thông tin đơn vị chung dưới cùng
